The cylinder page assumes that every material index stored in the node is a position in the current material list. If the list has become shorter than a stored index, or is empty, selecting the entry throws and the cylinder cannot be edited at all, although its other values are fine. The page should still open, show no material for an index that has no entry, and select the others as usual. Editing something else must leave the cylinder's stored index as it was until the user picks a material for that combo.

The three material indices of the cylinder node go into their combos in two places. UpdateMaterialCombos fills each combo and then selects the node's index, or 0 when there is no cylinder node. UpdateDialogData, on its loading side, assigns the same three indices again. Both assign straight to SelectedIndex, and neither compares the index with the number of entries the combo really holds.

A WinForms combo accepts -1 for no selection and otherwise only positions that exist; anything else raises ArgumentOutOfRangeException. The index lives in the node while the list comes from solidProps, so the two can drift apart, for example when a material is taken out of the list after a cylinder was assigned to it. Whether the rest of the program renumbers nodes in that case still has to be checked, but the page should not depend on it. The fallback has the same flaw: with an empty list, position 0 does not exist either.

Take a list of four materials and a node with MaterialIndex 6, TopMatIndex 2 and BottomMatIndex 0. Under the present lines UpdateMaterialCombos throws at cboMaterial, so the top and bottom combos are not even filled. The loading branch would throw at the same value, after the name but before transformation, radius and height reach their controls. Under the new lines cboMaterial gets -1, the top combo shows position 2, the bottom combo position 0, and the remaining values load normally. The plug-in creates this page pre-initialized and assigns the cylinder to TreeNode, so the node is probably already there when the combos are first filled, and the failure would hit as the dialog comes up.

Avoiding the exception is only half of it. The writing branch copies all three SelectedIndex values into the node on every transfer, whichever control caused it. With cboMaterial at -1, typing a new name would replace the stored 6 with -1, and the user would have changed a material without touching it. So the writing side needs its own rule: a combo with no selection leaves the node's index as it is. In the example, a renamed cylinder keeps 6, 2 and 0; if the user then picks the second material, SelectedIndex is 1 and the node gets 1.

The obvious alternative is to fall back to the first entry, as the page already does when no node exists. I decide against it for a real node. The page would show a material the cylinder does not have, and the next edit of any field would store 0 as if the user had chosen it. An empty combo is honest about the state, and keeping the old number means that a later refill from the node selects the right entry again if the list has grown back.

The rule is the same for three combos in two places, so I put it into two small private static helpers next to UpdateMaterialCombos: one applies an index to a combo, the other reads the index to store, given the node's present one. Catching the exception around each assignment would be longer and would hide other faults. In UpdateMaterialCombos the if/else pairs then shrink to one call each, with the index 0 still used when there is no node.

For indices inside the list nothing changes: the same position is selected and the same position is written back. A node that already stores -1 shows no selection and keeps -1, as it does today. The drop-down style is a list, so a user cannot type a combo back to empty; no selection can therefore only come from the page itself. MaterialComboBox takes the usual combo settings, so I rely on its Items count; its own drawing should be checked once with nothing selected.

A test should pin down the example with 6, 2 and 0 against four entries, through both the fill and the load. It should then change only the name and expect all three indices untouched, pick an entry and expect that position stored. The last entry, index 3, and the first value past it, 4, are worth testing as the boundary, together with an empty list with and without a node.

@@ -129,10 +129,10 @@
         {
           this.txtName.Text                      = node.Name;
           // Each stored index is used as a position in the list that PopulateMaterialComboBox
-          // filled for that combo.
-          this.cboMaterial.SelectedIndex         = node.MaterialIndex;
-          this.cboMaterialTop.SelectedIndex      = node.TopMatIndex;
-          this.cboMaterialBottom.SelectedIndex   = node.BottomMatIndex;
+          // filled for that combo; an index without an entry there leaves the combo unselected.
+          ApplyMaterialIndex(this.cboMaterial, node.MaterialIndex);
+          ApplyMaterialIndex(this.cboMaterialTop, node.TopMatIndex);
+          ApplyMaterialIndex(this.cboMaterialBottom, node.BottomMatIndex);
           this.transformSelector.TransformationMatrix = node.Transformation;
           this.numRadius.Value                   = node.Radius;
           this.numHeight.Value                   = node.Height;
@@ -144,9 +144,10 @@
           node.Name                  = this.txtName.Text;
           // The page's own node label follows the typed name as well, not just the cylinder node.
           this.PageNode.Text         = this.txtName.Text;
-          node.MaterialIndex         = this.cboMaterial.SelectedIndex;
-          node.TopMatIndex           = this.cboMaterialTop.SelectedIndex;
-          node.BottomMatIndex        = this.cboMaterialBottom.SelectedIndex;
+          // A combo without a selection must not overwrite the index the node already has.
+          node.MaterialIndex         = ReadMaterialIndex(this.cboMaterial, node.MaterialIndex);
+          node.TopMatIndex           = ReadMaterialIndex(this.cboMaterialTop, node.TopMatIndex);
+          node.BottomMatIndex        = ReadMaterialIndex(this.cboMaterialBottom, node.BottomMatIndex);
           // The node keeps its existing matrix object; only its values are overwritten from the
           // selector.
           node.Transformation.CopyValuesFrom(this.transformSelector.TransformationMatrix);
@@ -203,6 +204,23 @@
 
     #region Methods
 
+    /// <summary>
+    /// Selects the entry at the given index, or nothing if the material list has no such entry.
+    /// </summary>
+    private static void ApplyMaterialIndex(MaterialComboBox combo, int index)
+    {
+      bool hasEntry = (index >= 0) && (index < combo.Items.Count);
+      combo.SelectedIndex = hasEntry ? index : -1;
+    }
+
+    /// <summary>
+    /// Returns the selected index, or the stored one as long as nothing is selected.
+    /// </summary>
+    private static int ReadMaterialIndex(MaterialComboBox combo, int storedIndex)
+    {
+      return (combo.SelectedIndex >= 0) ? combo.SelectedIndex : storedIndex;
+    }
+
     public override void UpdateMaterialCombos()
     {
       // Before OnInitDialogPage has stored solidProps, there is no material source, so nothing is
@@ -218,23 +236,15 @@
         CsgNodeCylinder node = this.treeNode as CsgNodeCylinder;
 
         this.solidProps.PopulateMaterialComboBox(cboMaterial);
-        // With no cylinder node yet, each combo falls back to its first entry, index 0.
-        if (node != null)
-          this.cboMaterial.SelectedIndex  = node.MaterialIndex;
-        else
-          this.cboMaterial.SelectedIndex  = 0;
+        // With no cylinder node yet, each combo falls back to its first entry, index 0, if the
+        // list has one.
+        ApplyMaterialIndex(this.cboMaterial, (node != null) ? node.MaterialIndex : 0);
         
         this.solidProps.PopulateMaterialComboBox(cboMaterialTop);
-        if (node != null)
-          this.cboMaterialTop.SelectedIndex  = node.TopMatIndex;
-        else
-          this.cboMaterialTop.SelectedIndex  = 0;
+        ApplyMaterialIndex(this.cboMaterialTop, (node != null) ? node.TopMatIndex : 0);
         
         this.solidProps.PopulateMaterialComboBox(cboMaterialBottom);
-        if (node != null)
-          this.cboMaterialBottom.SelectedIndex  = node.BottomMatIndex;
-        else
-          this.cboMaterialBottom.SelectedIndex  = 0;
+        ApplyMaterialIndex(this.cboMaterialBottom, (node != null) ? node.BottomMatIndex : 0);
       }
       finally
       {
